The four trade-document adapters (cargo item lines, dangerous-goods details, containers and vehicles) can read a record by key and save one, but they cannot remove one. A screen that lets a user drop a wrong container or vehicle line has to go around the adapter and work on the dataset and database itself. We want each adapter to delete the record its key selects and report success or failure the way saving does. If the delete fails, the loaded data should still show the record, so the screen and the database stay in step.

Each of the four nested adapters, Cargo_Item, Cargo_DG, Container and Vehicle, derives from BaseRecord.Record_Adapter. As the file header describes, they share one read path (Fetch_Record) and one write path (SaveRecord_DBAdapter). The header sums up the write path: pick an existing or new row, fill it through Save_TableRow, add it if new, then return whether Update_DBAdapter succeeded. Nothing removes a record. A caller that wants a container line gone has to reach into _DBLayer.DBDataset, find the row, delete it and push the change itself. That repeats the key handling the adapters exist to hide.

The delete method belongs in each adapter for the same reason the save method lives in each one. The nested classes have no shared base of their own apart from Record_Adapter. Each one also carries its own Msg_Title caption ("Item Header Info", "Item DG Info", "Container Info", "Item Vehicle Info"), which the save path uses in its message box. A delete that fails should show the same caption as a save that fails in the same adapter. So I give each of the four classes its own DeleteRecord_DBAdapter and read its own Msg_Title. I could move a shared helper into Record_Adapter instead, but that class lives outside this file and is probably shared more widely. This change should stay within this file.

The signature follows SaveRecord_DBAdapter minus the record: an Appl_TableKey and a DBLayer_Value passed by ref. No Field_Name is needed to delete anything. It also means the four different nested Field_Name structs do not come into it at all. The method returns bool, like the save.

The method opens the same way the save path does. It runs _Key through Set_TableKey and copies _Key.TableName into _DBLayer.SQL_Table, so the caller's DBLayer value ends up pointing at the adapter's table, as it does after a save. It then asks Check_RecordExist. If the record is not there, it returns false at once, because there is nothing in the database to remove. Check_RecordExist probably also brings the row into the loaded table when it exists, since the save path relies on it before selecting. That still has to be checked. The method selects locally afterwards anyway, so it does not depend on that. As in the save path, Set_TableKey and Check_RecordExist sit before the try, so their exceptions reach the caller rather than the message box. I keep that ordering deliberately so both operations fail the same way.

Inside the try, the method selects with _Key.SeekKey and calls Delete on every row returned. Fetch_Record and SaveRecord_DBAdapter both take only the first matching row. For a delete, taking only the first row would be wrong. If two rows share a key and only the first is deleted, the next Fetch_Record with the same key would return the second row, and the record would appear to survive its own deletion. Deleting everything the key selects makes the key mean the same record across fetch, save and delete.

Success is computed as drfind.Length != 0 combined with a short-circuited call to Update_DBAdapter. Suppose Check_RecordExist said yes but the local table holds no matching row. The save path covers that case by switching to NEW. The delete has nothing to mark, so it skips the adapter update and returns false. I think that is more honest than reporting a deletion that never touched a row. The && ensures Update_DBAdapter is not called at all in that case.

The important new behaviour is what happens on failure. DataRow.Delete leaves an unchanged or modified row in the table with RowState Deleted until the update accepts it. If Update_DBAdapter returns false or throws, those rows would stay marked. Fetch_Record's Select skips deleted rows by default, so the record would vanish from the screen while it still exists in the database. For that reason, whenever Successful ends up false, the method walks the selected rows and calls RejectChanges on each one that is still in the Deleted state. drfind is declared before the try, initialised to an empty array, so this cleanup can run even when Select itself throws.

The RowState check matters for two edge cases. First, a row that was still Added when the delete ran is detached immediately by Delete, so its state is Detached rather than Deleted, and there is nothing to restore. Second, if Update_DBAdapter accepts some rows before failing on a later one, the accepted rows are probably already gone from the table. The check restores only the ones still pending. One trade-off is that RejectChanges on a deleted row that had unsaved edits brings it back with its original values, not the edited ones. I accept that, because the edits were never written either.

This asymmetry with the save path is intentional. The save path leaves an added row in place after a failure. For a delete, leaving rows marked would hide live data, which is worse than showing stale data. The save path stays exactly as it is. Its results, message texts and the order of its steps do not change.

Take a Container adapter whose key selects one line. Today the only options are Fetch_Record, which returns that line, and SaveRecord_DBAdapter, which edits it in place. After the change, DeleteRecord_DBAdapter with the same key and _DBLayer runs as follows. Check_RecordExist returns true, Select returns one row and Delete marks it. If Update_DBAdapter then returns true, the method returns true and a later Fetch_Record hands null to Update_FieldName, as it does for any missing key.

Take the same call when Update_DBAdapter returns false. Successful is false, so the row is still in the Deleted state and gets RejectChanges. It is back as Unchanged, the method returns false and Fetch_Record returns the line again. Finally, if the key selects nothing in the database, Check_RecordExist is false and the method returns false without touching the table. It also shows no message box, because that case is not an error.

The header comment at the top of the file describes the shared paths, so it has to mention the delete path and its restore-on-failure rule. Otherwise it would describe only half of what the adapters now do. Each new method also gets a short summary that states the all-rows rule and the restore behaviour, in the style of the existing summaries. The existing comments on the save paths remain true, since those methods are untouched.

A test should pin down several cases against a stub subclass whose Update_DBAdapter result can be controlled. A successful delete removes all rows matching the key, including a duplicate. A failing update leaves the same rows present and Unchanged. An exception from Update_DBAdapter produces false and restores the rows. A key with no database record returns false without calling Update_DBAdapter. A test should also confirm that _DBLayer.SQL_Table carries the adapter's table name after the call.

@@ -5,8 +5,9 @@
  * that returns a record with every field set. Fetch_Record selects rows by the key that
  * Set_TableKey returns and gives the first one, or null, to the subclass's Update_FieldName.
  * SaveRecord_DBAdapter picks an existing or new row, fills it through Save_TableRow, adds it if
- * new, then returns whether Update_DBAdapter succeeded. Subclasses supply only the mapping between
- * rows and records.
+ * new, then returns whether Update_DBAdapter succeeded. DeleteRecord_DBAdapter marks every row the
+ * key selects as deleted and writes that through Update_DBAdapter, restoring the rows in the loaded
+ * table when the delete fails. Subclasses supply only the mapping between rows and records.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +232,43 @@
                 return Successful;
             }
 
+            /// <summary>
+            /// Deletes every row the key selects and writes that through Update_DBAdapter. On any
+            /// failure the rows marked here are restored in the loaded table and false is returned.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer)
+            {
+                bool Successful = false;
+                DataRow[] drfind = new DataRow[0];
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) return false;
+
+                try
+                {
+                    drfind = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    foreach (DataRow drw in drfind) drw.Delete();
+                    Successful = (drfind.Length != 0) && Update_DBAdapter(_DBLayer);
+                }
+                catch (Exception Err)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Err.Source, Err.Message), Msg_Title);
+                    Successful = false;
+                }
+
+                // Rows still marked as deleted after a failure go back to the table.
+                if (Successful == false)
+                {
+                    foreach (DataRow drw in drfind)
+                    {
+                        if (drw.RowState == DataRowState.Deleted) drw.RejectChanges();
+                    }
+                }
+
+                return Successful;
+            }
+
         }
 
         /// <summary>
@@ -374,6 +412,43 @@
                     // returned.
                     MessageBox.Show(string.Format("{0}\n{1}", Err.Source, Err.Message), Msg_Title);
                     Successful = false;
+                }
+
+                return Successful;
+            }
+
+            /// <summary>
+            /// Deletes every row the key selects and writes that through Update_DBAdapter. On any
+            /// failure the rows marked here are restored in the loaded table and false is returned.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer)
+            {
+                bool Successful = false;
+                DataRow[] drfind = new DataRow[0];
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) return false;
+
+                try
+                {
+                    drfind = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    foreach (DataRow drw in drfind) drw.Delete();
+                    Successful = (drfind.Length != 0) && Update_DBAdapter(_DBLayer);
+                }
+                catch (Exception Err)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Err.Source, Err.Message), Msg_Title);
+                    Successful = false;
+                }
+
+                // Rows still marked as deleted after a failure go back to the table.
+                if (Successful == false)
+                {
+                    foreach (DataRow drw in drfind)
+                    {
+                        if (drw.RowState == DataRowState.Deleted) drw.RejectChanges();
+                    }
                 }
 
                 return Successful;
@@ -542,6 +617,43 @@
 
                 return Successful;
             }
+
+            /// <summary>
+            /// Deletes every row the key selects and writes that through Update_DBAdapter. On any
+            /// failure the rows marked here are restored in the loaded table and false is returned.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer)
+            {
+                bool Successful = false;
+                DataRow[] drfind = new DataRow[0];
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) return false;
+
+                try
+                {
+                    drfind = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    foreach (DataRow drw in drfind) drw.Delete();
+                    Successful = (drfind.Length != 0) && Update_DBAdapter(_DBLayer);
+                }
+                catch (Exception Err)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Err.Source, Err.Message), Msg_Title);
+                    Successful = false;
+                }
+
+                // Rows still marked as deleted after a failure go back to the table.
+                if (Successful == false)
+                {
+                    foreach (DataRow drw in drfind)
+                    {
+                        if (drw.RowState == DataRowState.Deleted) drw.RejectChanges();
+                    }
+                }
+
+                return Successful;
+            }
         }
 
         /// <summary>
@@ -694,6 +806,43 @@
 
                 return Successful;
             }
+
+            /// <summary>
+            /// Deletes every row the key selects and writes that through Update_DBAdapter. On any
+            /// failure the rows marked here are restored in the loaded table and false is returned.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer)
+            {
+                bool Successful = false;
+                DataRow[] drfind = new DataRow[0];
+
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+                if (Check_RecordExist(_Key, ref _DBLayer) == false) return false;
+
+                try
+                {
+                    drfind = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+                    foreach (DataRow drw in drfind) drw.Delete();
+                    Successful = (drfind.Length != 0) && Update_DBAdapter(_DBLayer);
+                }
+                catch (Exception Err)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", Err.Source, Err.Message), Msg_Title);
+                    Successful = false;
+                }
+
+                // Rows still marked as deleted after a failure go back to the table.
+                if (Successful == false)
+                {
+                    foreach (DataRow drw in drfind)
+                    {
+                        if (drw.RowState == DataRowState.Deleted) drw.RejectChanges();
+                    }
+                }
+
+                return Successful;
+            }
         }
 
     }
